In the train round, two different players always have to supply a wagon's colour and shape: when the player who holds the colour shows a shape, their colour is dropped first. Smaller groups need an option that lets one player supply both. Default behaviour stays unchanged.

Before judging a piece, OnPieceRead looks up the reading player's index. If that index equals IndexColorFound, it clears the colour (IndexColorFound = 0, IsColorFound = false). Otherwise, if it equals IndexShapeFound, it clears the shape. Any new read from a player therefore wipes whatever that player held, whatever kind the new piece is. The judgement then sets IsColorFound or IsShapeFound for that same player. So a single player can never have both flags true at once, and IsColorFound and IsShapeFound only both hold when two players cooperate. That is the intended rule, but nothing lets a designer relax it for a small group or a solo child at one stamp box.

I want a serialized boolean on the controller, off by default, so the current behaviour is untouched. When it is on, the clearing only drops the held element of the same kind as the incoming read. A colour read clears a held colour, and any other read clears a held shape. I keep the existing if / else if structure and add a kind check to each condition, instead of reworking the judgement branches. Those branches already refuse a second matching shape or colour through !Model.IsShapeFound and !Model.IsColorFound, so they need no change. A per-model setting would also work, but the model's fields come from elsewhere, and a controller field keeps the option local to the rule it changes.

Edge cases: with the option on, a player can hold both elements. If they then show a colour, the first branch clears only the colour. If they show a shape, the first condition fails, the else if matches and only the shape is cleared. A letter that is neither colour nor shape counts as a non-colour read and clears a held shape before being judged wrong. The tutorial path still judges only its two fixed player indices, so the option matters little there. The comment above the clearing block has to describe both modes.

Example: player 2 holds the correct colour (IndexColorFound 2, IsColorFound true) and shows the wagon's shape. Today the colour is cleared first, the shape is recorded, IsColorFound is false, and no good answer fires. With the option on, the colour is kept, the shape is recorded, both flags are true, and the wagon is validated. A test should pin this down, and check that with the option off the colour is still dropped.

@@ -20,6 +20,14 @@
 
         public TrainOfShapesModel Model
         { get; private set; }
+
+        /// <summary>
+        /// When true, one player may hold both the colour and the shape of a wagon: a new read
+        /// only clears what that player held of the same kind. When false, any new read from a
+        /// player clears whatever that player held.
+        /// </summary>
+        [SerializeField]
+        private bool allowSamePlayerColorAndShape = false;
         
         protected override void HookInitController()
         {
@@ -123,13 +131,16 @@
 
                 // A player who already supplied the colour or the shape loses it before the new
                 // piece is judged. For example, if player 2 held the colour and now shows a shape,
-                // the colour flag is cleared first.
-                if (Model.IndexColorFound == index)
+                // the colour flag is cleared first. With allowSamePlayerColorAndShape, only the
+                // held element of the same kind is cleared (a colour read clears the colour, any
+                // other read clears the shape), so player 2 keeps the colour in that example.
+                bool readsColor = enigmaLetter is EnigmaColor;
+                if (Model.IndexColorFound == index && (!allowSamePlayerColorAndShape || readsColor))
                 {
                     Model.IndexColorFound = 0;
                     Model.IsColorFound = false;
                 }
-                else if (Model.IndexShapeFound == index)
+                else if (Model.IndexShapeFound == index && (!allowSamePlayerColorAndShape || !readsColor))
                 {
                     Model.IndexShapeFound = 0;
                     Model.IsShapeFound = false;
